When a browsed file is refused in the find-file dialog, because it lies outside the archive folder or has no saved record, the status line and the acknowledgement window are each set up separately, in slightly different styles. Have both refusals follow one shared course, so that later changes to how a refusal is presented cannot reach only one. Users should see the same texts, buttons and sequence as today.

BrowseAsync has two points at which it turns a chosen file away. The first is when the relative path leads out of the archive root, the second when ResolveBrowsedPathAsync returns null. Both do the same thing: put a short text in StatusText, build a MessageDialog with a title, an explanation, BrowseAsync_Ok_Text and string.Empty, wait for ShowDialog<bool> on this window, then return. The first goes through a local called warning and the second chains the call onto the constructor, so the likeness is easy to miss. Anyone who changes the button text or the owner has to find and change both.

Only three things really differ: the status text, the dialog title and the dialog message. I move the rest into a private method that takes those three strings, called RefuseBrowsedFileAsync after what it does. The return stays in BrowseAsync, because leaving the browse is that method's own decision and a reader should see it beside the condition. A helper returning a flag to be tested would only add a step. I also keep the two conditions apart, since the first can be settled from the path alone while the second needs the lookup. The message for an outside file is still formatted with root at the call, so the helper needs no knowledge of the archive.

Take a root of /data/arch and a selection of /data/other/x, which gives the relative path ../other/x on a system with forward slashes. Today the StartsWith test matches, the status becomes BrowseAsync_TheSelectedFileIs_Text, and a dialog titled BrowseAsync_FileIsOutsideThis_Text opens with /data/arch formatted into its message. With the helper, the same three strings arrive as arguments and the same status and dialog follow. For docs/a.txt with a null candidate, the status is BrowseAsync_ThatFileIsInside_Text and the dialog message is the separate Variant2 text, both before and after. Those two names are nearly alike, so the argument order deserves care: status first, then title, then message.

The sequence matters as well. The status has to be set before the dialog is awaited, so that the reason already stands in the window behind it; the helper assigns it first and only then shows the dialog. One small shift is that the outside-folder message is now formatted just before the status is assigned instead of just after. With a well-formed resource string nobody can notice that. The await is kept at both calls, so BrowseAsync still returns only once the user has dismissed the dialog, and an exception from ShowDialog still surfaces through it.

The status set after a successful browse is no refusal and opens no dialog, so it stays as it is. A test should pin down, for each refusal, the status text, the title and message passed to the dialog, and that no result is chosen afterwards. Driving the file picker probably needs a headless window with a substitute storage provider, so a manual check of both routes may be the practical minimum.

@@ -205,13 +205,10 @@
             relativePath == ".." ||
             relativePath.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal))
         {
-            StatusText.Text = FileFinderText.BrowseAsync_TheSelectedFileIs_Text;
-            var warning = new MessageDialog(
+            await RefuseBrowsedFileAsync(
+                FileFinderText.BrowseAsync_TheSelectedFileIs_Text,
                 FileFinderText.BrowseAsync_FileIsOutsideThis_Text,
-                string.Format(CultureInfo.CurrentCulture, FileFinderText.BrowseAsync_ChooseAFileInside_Text, root),
-                FileFinderText.BrowseAsync_Ok_Text,
-                string.Empty);
-            await warning.ShowDialog<bool>(this);
+                string.Format(CultureInfo.CurrentCulture, FileFinderText.BrowseAsync_ChooseAFileInside_Text, root));
             return;
         }
 
@@ -221,12 +218,10 @@
         var candidate = await _finder.ResolveBrowsedPathAsync(_request.FinderRequest.ArchiveId, relativePath, CancellationToken.None);
         if (candidate is null)
         {
-            StatusText.Text = FileFinderText.BrowseAsync_ThatFileIsInside_Text;
-            await new MessageDialog(
+            await RefuseBrowsedFileAsync(
+                FileFinderText.BrowseAsync_ThatFileIsInside_Text,
                 FileFinderText.BrowseAsync_FileIsNotIn_Text,
-                FileFinderText.BrowseAsync_ThatFileIsInside_Text_Variant2,
-                FileFinderText.BrowseAsync_Ok_Text,
-                string.Empty).ShowDialog<bool>(this);
+                FileFinderText.BrowseAsync_ThatFileIsInside_Text_Variant2);
             return;
         }
 
@@ -237,6 +232,21 @@
         _rows.Add(row);
         ResultsGrid.SelectedItem = row;
         StatusText.Text = FileFinderText.BrowseAsync_FileSelectedItsLocation_Text;
+    }
+
+    /// <summary>
+    /// Tells the user why a browsed file cannot be used: the short reason goes to the status line
+    /// first, then a message dialog explains it. Completes once that dialog is dismissed.
+    /// </summary>
+    private async Task RefuseBrowsedFileAsync(string status, string title, string message)
+    {
+        StatusText.Text = status;
+        var warning = new MessageDialog(
+            title,
+            message,
+            FileFinderText.BrowseAsync_Ok_Text,
+            string.Empty);
+        await warning.ShowDialog<bool>(this);
     }
 
     private void SetBusy(bool busy, string text)
